When a test here fails, the message rarely says what went wrong. A status mismatch in the shared failure helper reports only two numbers, with nothing from the server. A call that unexpectedly succeeds, or throws something else, gives a generic message that never names the expected status. Several tests also depend on data the server must already hold: two patient groups, the signed-in user's group membership, a Gender field requirement, a manufacturer, the User role, and at least two accounts. When that data is missing, they fail with bare index or sequence errors. Failures should state what was expected and what happened instead.

The file funnels every expected HTTP failure through one helper, `Fails`. It awaits `Assert.ThrowsAsync<ApiException>(call)` and then compares the expected code with `StatusCode` using `Assert.Equal`. The first step is sound: it pins the exact exception type. The trouble is how it reports problems. If the server answers 409 where the test wants 412, the output is an equality failure listing two integers. It does not say this was an HTTP status, and it drops the exception's own message, which is probably where the server's reason ends up. If the call succeeds, or throws a different exception, xUnit's generic throws failure never mentions which status the test wanted. With thirty-six call sites, that makes a failure slow to trace.

I want `Fails` to keep its exact meaning: `ApiException` itself, no subclass, and an equal status code. Only the reporting should change, so that each way of missing names the expected status. I run the call myself and catch any exception. Then three checks follow, each with `Assert.True` and a message. The first requires that something was thrown. The second requires that its type is exactly `ApiException`, compared with `GetType() ==` so subclasses are still rejected, just as `ThrowsAsync` rejects them today. The third requires the status to match, and its message carries the status found and `error.Message`.

I compare with `error.StatusCode == status` instead of keeping `Assert.Equal`. The current `Assert.Equal(status, ...StatusCode)` compiles against an `int`, so `StatusCode` is an integer type and `==` is valid. `Assert.Equal` in xUnit has no custom-message overload, while `Assert.True(bool, string)` does. The doc comment on `Fails` refers to `Assert.ThrowsAsync`, which the helper no longer calls, so I rewrite that comment to describe the new behaviour.

Here are two cases. Suppose the stale-tag update in the category test comes back 409. Today the output shows an expected 412 and an actual 409 and nothing more. After the change the message reads "Expected the call to fail with HTTP 412, but it failed with HTTP 409: " followed by the exception text. Now suppose the 404 delete of an already-removed membership succeeds. Today the report is a generic no-exception failure. After the change it reads "Expected the call to fail with HTTP 404, but it succeeded."

The second weakness is different. Some tests assume shared server data, and when that data is missing they fail with errors that do not explain themselves.

The group test reads `groups[0]` and `groups[1]` from the first page. If the server holds fewer than two groups, the failure is probably an out-of-range index error. The field requirement test calls `.Single(r => r.FieldName == "Gender")` on two listings. A missing entry gives a sequence exception saying only that no element matched. The manufacturer test indexes `all[0]` unguarded. The user account test indexes `all[1]` and calls `roles.Single(...)` for the User role. The group test ends with `Assert.Contains(main, own)`, and the comment above that line already calls it a precondition on the signed-in user. In every one of these cases the real message is "the server is not set up the way this test expects", and none of them says so.

For these I add a small private helper, `Requires`. It wraps `Assert.True` and prefixes the message with "Server precondition not met: ". A reader can then tell at a glance whether the fault is in the code under test or in the environment. I considered skipping such tests when the data is absent. xUnit has no built-in dynamic skip in the API the file already uses, though, and skipping would quietly weaken the suite. A precondition failure is still a failure, just a readable one. Every check that exists today stays at least as strict.

In the group test I check `groups.Count >= 2` before indexing and include the count found. If the first page holds one group, the message becomes "Server precondition not met: at least two patient groups must exist on the first page, found 1." instead of an index error. The membership check becomes `Requires(own.Contains(main), ...)` and names the group Guid. That is logically the same test as `Assert.Contains`, which has no message overload. `own` is a `List<Guid>` built with `ToList()`, so `Contains` is available.

In the field requirement test I switch both lookups to `SingleOrDefault` and require each result to be non-null before its `Guid` is read. This keeps the old strictness. A duplicate Gender entry still throws from `SingleOrDefault`, and a missing one now fails with a message naming the listing and the limit of 100. The result is then compared with `Assert.Equal` as before. This assumes the field requirement model is a reference type, which is probably true for these generated models.

The manufacturer test gets `Requires(all.Count > 0, ...)` before `all[0]`. In the user account test I guard `all.Count >= 2` before the page-two comparison, and treat the User role the same way as Gender: `SingleOrDefault` plus a named precondition, then the same Guid equality. The accounts check sits after `Assert.Contains(all, u => u.Guid == created.Guid)`, which is left as it is, so a missing new account still fails on that assertion first.

Several things stay unchanged. No test calls a different endpoint or accepts a different outcome. `Fails` still demands the exact type and the exact status. Every `Single` lookup still rejects duplicates. The shared Gender flag is still restored in the same order. The only visible difference is the wording of failures.

To verify `Fails` itself, one could pass it a lambda that completes, one that throws an `InvalidOperationException`, and one that throws an `ApiException` with a different code. Each should fail with a message starting "Expected the call to fail with HTTP". I leave the `RepAnonID.Value` reads alone. They concern the server's response rather than pre-existing data, and they are outside the precondition problem I am fixing here.

@@ -52,11 +52,36 @@
             => api.PatientsPostCreateAsync(new CreatePatientRequest { FirstName = "Eve", LastName = lastName ?? Unique(), BirthDate = birthDate }, null);
 
         /// <summary>
-        /// Assert.ThrowsAsync matches the exact exception type, so the call must fail with
-        /// ApiException itself and not a subclass. The status code it carries is then compared with
-        /// the expected HTTP status.
+        /// The call must fail with ApiException itself and not a subclass, since the type is
+        /// compared exactly, and the status code it carries must equal the expected HTTP status.
+        /// Each way of missing that names the expected status: a call that succeeds, a call that
+        /// throws something else, and a call that fails with another status. The last two also
+        /// carry the exception's own message, so the server's reason shows in the failure.
         /// </summary>
-        private static async Task Fails(int status, Func<Task> call) => Assert.Equal(status, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
+        private static async Task Fails(int status, Func<Task> call)
+        {
+            Exception thrown = null;
+            try
+            {
+                await call();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            Assert.True(thrown != null, $"Expected the call to fail with HTTP {status}, but it succeeded.");
+            Assert.True(thrown.GetType() == typeof(ApiException), $"Expected the call to fail with HTTP {status}, but it threw {thrown.GetType().Name}: {thrown.Message}");
+            var error = (ApiException)thrown;
+            Assert.True(error.StatusCode == status, $"Expected the call to fail with HTTP {status}, but it failed with HTTP {error.StatusCode}: {error.Message}");
+        }
+
+        /// <summary>
+        /// Some tests rely on data the server already holds, such as patient groups, field
+        /// requirements, manufacturers, user accounts and roles. When that data is missing the
+        /// failure names the missing precondition instead of surfacing as an index or sequence
+        /// error.
+        /// </summary>
+        private static void Requires(bool condition, string what) => Assert.True(condition, $"Server precondition not met: {what}");
 
         [Fact]
         public async Task PatientIsReadBothWaysUpdatedWithItsETagAndDeleted()
@@ -373,6 +398,7 @@
             // The test needs at least two existing groups, and both listing calls must return them
             // in the same order.
             var groups = (await api.PatientGroupsGetPagedAsync(0, 100)).Data;
+            Requires(groups.Count >= 2, $"at least two patient groups must exist on the first page, found {groups.Count}.");
             Assert.Equal(groups.Select(g => g.Guid), (await api.QueryPatientGroupsAsync(0, 100)).Data.Select(g => g.Guid));
             Guid main = groups[0].Guid, branch = groups[1].Guid;
             // The count is taken first so that the end of the test can show the patient's
@@ -404,7 +430,7 @@
             var user = api.CurrentUserAccount.Guid;
             var own = (await api.PatientGroupsUserMembershipsGetPagedAsync(user, 0, 10)).Data.Select(g => g.PatientGroupGuid).ToList();
             // The signed-in user must already belong to the first group for this to pass.
-            Assert.Contains(main, own);
+            Requires(own.Contains(main), $"the signed-in user must belong to patient group {main}.");
             Assert.Equal(own, (await api.QueryPatientGroupsForUserAsync(user)).Data.Select(g => g.PatientGroupGuid));
             // A random user Guid matches no account and gives 404.
             await Fails(404, () => api.QueryPatientGroupsForUserAsync(Guid.NewGuid()));
@@ -414,8 +440,12 @@
         public async Task FieldRequirementUpdatesAndAnUnknownOneGivesNullOr404()
         {
             // The Gender requirement must exist in the first 100 entries of both listings.
-            var gender = (await api.PatientFieldRequirementsGetPagedAsync(0, 100)).Data.Single(r => r.FieldName == "Gender");
-            Assert.Equal(gender.Guid, (await api.QueryPatientFieldRequirementsAsync(0, 100)).Data.Single(r => r.FieldName == "Gender").Guid);
+            // A duplicate Gender entry still throws from SingleOrDefault, as Single did.
+            var gender = (await api.PatientFieldRequirementsGetPagedAsync(0, 100)).Data.SingleOrDefault(r => r.FieldName == "Gender");
+            Requires(gender != null, "a Gender field requirement must be among the first 100 paged field requirements.");
+            var queried = (await api.QueryPatientFieldRequirementsAsync(0, 100)).Data.SingleOrDefault(r => r.FieldName == "Gender");
+            Requires(queried != null, "a Gender field requirement must be among the first 100 queried field requirements.");
+            Assert.Equal(gender.Guid, queried.Guid);
 
             // The flag is inverted here and restored in the next step, so this shared setting ends
             // as it began unless an assertion in between fails.
@@ -434,6 +464,7 @@
         public async Task ManufacturerIsFoundByCodeAndIdAndItsSetupsByKey()
         {
             var all = (await api.NoahGlobalSettingsManufacturersGetPagedAsync(0, 100)).Data;
+            Requires(all.Count > 0, "at least one manufacturer must be registered in the global settings.");
             // Both listing calls must return the same manufacturers in the same order. The test
             // needs at least one.
             Assert.Equal(all.Select(x => x.Guid), (await api.QueryManufacturer(0, 100)).Data.Select(x => x.Guid));
@@ -469,6 +500,7 @@
             await Fails(409, () => api.UserAccountPostCreateAsync(new CreateUserAccountRequest { LegacyId = created.LegacyId }, null));
             var all = (await api.CompleteUserAccountsGetPagedAsync(0, 100000)).Data;
             Assert.Contains(all, u => u.Guid == created.Guid);
+            Requires(all.Count >= 2, $"at least two user accounts must be listed to check the second page, found {all.Count}.");
             // The assertions below fix the arguments' meaning. With a page size of 1, page 2 holds
             // all[1], and total pages equal the user count.
             var second = await api.GetUsersAsync(2, 1);
@@ -478,7 +510,9 @@
             // The new account must resolve to the ReadOnly role it was created with.
             Assert.Equal(NoahRoleId.ReadOnly, (await api.UserUserRoleGetByLegacyIdAsync(created.LegacyId)).NoahRoleId);
             var roles = (await api.UserRolesGetPagedAsync(0, 10)).Data;
-            Assert.Equal(roles.Single(r => r.NoahRoleId == NoahRoleId.User).Guid, (await api.UserRoleGetByNoahRoleIdAsync(NoahRoleId.User)).Guid);
+            var userRole = roles.SingleOrDefault(r => r.NoahRoleId == NoahRoleId.User);
+            Requires(userRole != null, "the User role must be among the first 10 user roles.");
+            Assert.Equal(userRole.Guid, (await api.UserRoleGetByNoahRoleIdAsync(NoahRoleId.User)).Guid);
             // Legacy id -1 matches no user and gives 404.
             await Fails(404, () => api.UserUserRoleGetByLegacyIdAsync(-1));
         }
